The credits roll moves a fixed step per update, so its pace follows the update rate instead of real time. It also restarts too early and then leaves a gap. The roll starts over as soon as the top of the last name crosses the top edge, so that name vanishes while it is still partly on screen. The next pass then starts a whole screen height lower, so the screen sits nearly empty for a while.

The roll should move at a steady speed in real time. Each name should scroll fully out of view before it is dropped, and the next pass should follow the last name at a short, fixed distance.

Today the screen keeps a list of CreditsElement objects that PopulateCredits fills. In Update it moves each element by scrollSpeed, which is -1, and ignores gameTime. Then it asks the last element whether it is off screen. If it is, the whole list is rebuilt with the first header at CONSTANTS.SCREEN_HEIGHT.

The file's own comments admit the first weakness. The step is one unit per update no matter how much time has passed. At sixty updates a second the roll climbs sixty units a second. If the game runs slower, or with a variable step, the pace drifts with it.

The second weakness is in IsOffScreen. It is built on highestElementY, which is the smallest Y among the element's sprites. That is the top edge of the text. The test fires when that Y drops below zero. At that moment the text's body, which is as tall as the font, still hangs inside the screen. So the last credited name is cut off mid-scroll when PopulateCredits swaps the list.

The third weakness comes from the restart itself. The new pass begins at SCREEN_HEIGHT, just below the bottom edge. Every earlier element of the old pass is already above the top. So for roughly a screen height's worth of scrolling, nothing is on screen at all.

Take an example with S for SCREEN_HEIGHT and a name font about 20 units tall. The last name of the third group starts at S + 450. After S + 451 updates its top is at -1 and the list is rebuilt. Its lower 19 units were still visible, and they disappear in one frame. The next header is at S, so about S more updates pass before anything reappears.

I want the roll to behave as one endless ribbon. In that ribbon, an element is dropped only once its bottom edge has passed the top of the screen. The next pass joins below the last element at a fixed gap as soon as that gap comes into view. The roll should move by a speed per second multiplied by the elapsed time.

For the speed, scrollSpeed becomes -60 and is read as units per second. CreditsElement.Update keeps its signature but scales the value by gameTime.ElapsedGameTime.TotalSeconds. At sixty updates a second, each of 1/60 s, an element still moves exactly one unit per update, so the familiar pace is kept. At thirty updates a second it now moves two units per update instead of one.

For the bottom edge, an element needs to know its height. TextSprite probably does not expose its font, and I should not guess at its members. So AddGroup, which already loads both fonts, measures each string with SpriteFont.MeasureString and passes the Y of the result into a new constructor, CreditsElement(TextSprite, float). That constructor chains to the existing one. The other constructors stay and leave the height at zero.

highestElementY gives way to a Bottom property. It takes the largest Y among the element's sprites and adds that height, which for a single-text element is exactly its lower edge. IsOffScreen becomes Bottom < 0. An empty element has no edge at all. It reports float.MinValue and so counts as off screen, which lets the roll drop it rather than keep it forever. Before this change, an empty element could never leave. This screen never builds empty elements, so that difference stays private.

For the looping, I considered keeping the rebuild and just starting the new pass closer to the old one. A rebuild throws away elements that may still be visible, though, so it cannot be seamless. Instead the list becomes a queue ordered top to bottom. After moving everything, Update drops elements from the front while the first one is off screen. Then it looks at the last element. If that element's Bottom plus a constant loopGap of 200 is at or above SCREEN_HEIGHT, it appends a fresh pass starting at that Y. Right after an append, the new last element sits far below the screen, so only one pass is appended per cycle.

To allow appending, PopulateCredits splits in two. PopulateCredits still resets the list and starts a pass at SCREEN_HEIGHT, so Enter keeps its behaviour of starting from the bottom on each visit. A new AppendPass adds one pass at a given Y. AddGroup takes and returns float, because positions now carry fractions from the time scaling. Truncating the start of each appended pass to an int would make a fraction jump each loop. The spacing stays the same: four names give y + 180, and the third group's last name sits at y + 450 from the first header. Content.Load is probably cached by the content manager, so loading the fonts once per group costs nothing extra. The file's header comment, the field comments and the example comment must all be rewritten to match.

There are edge cases. A long stall could give a huge elapsed time, move every element past the top in one step, and empty the queue. In that case I fall back to PopulateCredits, so Update never indexes an empty list. The front-dropping loop relies on bottoms rising in list order. That holds as long as the header font is shorter than 50 plus a name's height. If it ever fails, the loop only stops one element early and drops it on a later update, which is harmless. The back and cancel handling is untouched, and Draw still draws every element in the list.

Now the same example under the new code, at sixty updates a second with a 20-unit name font. The last name, starting at S + 450, is kept until its top passes -20, so it scrolls out whole. Once its bottom reaches S - 200, the next header appears at S. From then on, the screen always shows either a tail of the old pass or the head of the new one. With the first pass built at S, nothing is appended until the last name has risen about 670 units past its start.

A test should cover three things. An element survives while its top is negative but its top plus height is still positive. Exactly one pass is appended when the last bottom plus 200 reaches SCREEN_HEIGHT. And the distance moved per update equals -60 times the elapsed seconds, so two 1/120 s steps move as far as one 1/60 s step.

@@ -1,8 +1,9 @@
 /*
  * Runs a credits roll that loops without end. Enter builds a list of text elements stacked
  * downward from the bottom edge of the screen. Each Update moves every element up by scrollSpeed
- * and checks whether the last element has passed the top edge; when it has, PopulateCredits
- * rebuilds the list so the roll starts again. The action buttons return to the main menu, and Draw
+ * times the elapsed seconds, drops elements whose bottom edge has passed the top of the screen, and
+ * appends the next pass of the credits a fixed gap below the last element once that gap comes into
+ * view, so the roll never empties. The action buttons return to the main menu, and Draw
  * paints the background, the floating gems, the back button and then the credits inside one sprite
  * batch.
  */
@@ -21,24 +22,35 @@
         Button backButton;
 
         /// <summary>
-        /// PopulateCredits builds this list, so it is null until Enter runs, and Update reads its
-        /// last entry, which needs at least one element.
+        /// Elements currently in the roll, ordered top to bottom. PopulateCredits builds this list,
+        /// so it is null until Enter runs; Update drops elements from the front once they have
+        /// fully passed the top edge and appends the next pass after the last one.
         /// </summary>
         List<CreditsElement> credits;
         /// <summary>
-        /// Added to each element's Y once per Update, and elapsed time is not used, so the roll
-        /// moves up one unit per update.
-        /// </summary>
-        float scrollSpeed = -1;
+        /// Added to each element's Y per second of elapsed game time, so the roll moves at the
+        /// same pace whatever the update rate; at sixty updates a second it moves one unit each.
+        /// </summary>
+        float scrollSpeed = -60;
+        /// <summary>
+        /// Space left between the bottom edge of the last element and the first header of the
+        /// next pass.
+        /// </summary>
+        const int loopGap = 200;
 
         /// <summary>
         /// Holds text and image sprites that scroll together; this screen only fills it with a
-        /// single TextSprite.
+        /// single TextSprite and the measured height of its text.
         /// </summary>
         class CreditsElement
         {
             public List<TextSprite> strings;
             public List<Sprite> sprites;
+            /// <summary>
+            /// Extent below the lowest sprite's Y that still belongs to the element; zero unless
+            /// it was given when the element was built.
+            /// </summary>
+            float height;
 
             public CreditsElement()
             {
@@ -53,6 +65,12 @@
                 strings.Add(textstring);
             }
 
+            public CreditsElement(TextSprite textstring, float textHeight)
+                : this(textstring)
+            {
+                height = textHeight;
+            }
+
             public CreditsElement(Sprite image)
             {
                 strings = new List<TextSprite>();
@@ -61,14 +79,17 @@
             }
 
             public void Update(GameTime gameTime, float ScrollSpeed) {
+                // ScrollSpeed is per second, so scale it by the time since the last update.
+                float distance = ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                 foreach (TextSprite item in strings)
                 {
-                    item.Position.Y += ScrollSpeed;
+                    item.Position.Y += distance;
                 }
 
                 foreach (Sprite item in sprites)
                 {
-                    item.Position.Y += ScrollSpeed;
+                    item.Position.Y += distance;
                 }
             }
 
@@ -85,36 +106,49 @@
             }
 
             /// <summary>
-            /// Returns the smallest Y among its sprites, capped at SCREEN_HEIGHT, so an empty
-            /// element returns SCREEN_HEIGHT and is never reported off screen.
+            /// The largest Y among its sprites plus the element's height, that is, its bottom
+            /// edge. An empty element returns float.MinValue, so it counts as off screen and is
+            /// dropped from the roll.
             /// </summary>
-            int highestElementY()
-            {
-                int highest = CONSTANTS.SCREEN_HEIGHT;
-
-                foreach (TextSprite item in strings)
-                {
-                    if (item.Position.Y < highest)
+            public float Bottom
+            {
+                get
+                {
+                    bool found = false;
+                    float lowest = float.MinValue;
+
+                    foreach (TextSprite item in strings)
                     {
-                        highest = (int)item.Position.Y;
+                        if (!found || item.Position.Y > lowest)
+                        {
+                            lowest = item.Position.Y;
+                            found = true;
+                        }
                     }
-                }
-
-                foreach (Sprite item in sprites)
-                {
-                    if (item.Position.Y < highest)
+
+                    foreach (Sprite item in sprites)
                     {
-                        highest = (int)item.Position.Y;
+                        if (!found || item.Position.Y > lowest)
+                        {
+                            lowest = item.Position.Y;
+                            found = true;
+                        }
                     }
-                }
-
-                return highest;
+
+                    if (!found)
+                    {
+                        return float.MinValue;
+                    }
+
+                    return lowest + height;
+                }
             }
 
             /// <summary>
-            /// True once the smallest Y drops below zero, that is, above the top edge.
+            /// True once the bottom edge rises above the top edge of the screen, so nothing of
+            /// the element is still visible.
             /// </summary>
-            public bool IsOffScreen { get { return highestElementY() < 0; } }
+            public bool IsOffScreen { get { return Bottom < 0; } }
 
         }
 
@@ -137,29 +171,39 @@
 
         public void PopulateCredits()
         {
-            // Example: the first header starts at SCREEN_HEIGHT and its group of four names
-            // returns SCREEN_HEIGHT + 180. The second group returns SCREEN_HEIGHT + 360, and the
-            // third group's last name sits at SCREEN_HEIGHT + 450, so at speed -1 it goes below
-            // zero after SCREEN_HEIGHT + 451 updates.
-            int textPos = CONSTANTS.SCREEN_HEIGHT;
             credits = new List<CreditsElement>();
+            AppendPass(CONSTANTS.SCREEN_HEIGHT);
+        }
+
+        /// <summary>
+        /// Adds one complete pass of the credits after whatever the roll already holds, with the
+        /// first header at y.
+        /// </summary>
+        void AppendPass(float y)
+        {
+            // Example: with the first header at y, its group of four names returns y + 180, the
+            // second group returns y + 360, and the third group's last name sits at y + 450.
+            float textPos = y;
             textPos = AddGroup("CyriMex Games", new string[] { "Alex Carter", "Blake Morgan", "Casey Reed", "Dana Quinn-Reed" }, textPos);
             textPos = AddGroup("Playtesters", new string[] { "Erin Walsh", "Frank Miles", "Glen Porter II", "Glen Porter III" }, textPos);
-            textPos = AddGroup("Special Thanks", new string[] { "Hana Brooks", "Ivy Brooks", "Frank Miles" }, textPos);
+            AddGroup("Special Thanks", new string[] { "Hana Brooks", "Ivy Brooks", "Frank Miles" }, textPos);
         }
 
         /// <summary>
         /// Places the header at y and the first name 50 below it, with 20 between names, then adds
         /// another 50 for the next group's header; four names give y + 180, and no names give y +
-        /// 100.
-        /// </summary>
-        int AddGroup(string header, string[] names, int y)
-        {
-            credits.Add(new CreditsElement(new TextSprite(game.Content.Load<SpriteFont>("creditsHeader"), header, new Vector2(500, y))));
+        /// 100. Each element also records the measured height of its text so the roll knows
+        /// where its bottom edge is.
+        /// </summary>
+        float AddGroup(string header, string[] names, float y)
+        {
+            SpriteFont headerFont = game.Content.Load<SpriteFont>("creditsHeader");
+            SpriteFont nameFont = game.Content.Load<SpriteFont>("creditsNormal");
+            credits.Add(new CreditsElement(new TextSprite(headerFont, header, new Vector2(500, y)), headerFont.MeasureString(header).Y));
             y += 50;
             foreach (string name in names)
             {
-                credits.Add(new CreditsElement(new TextSprite(game.Content.Load<SpriteFont>("creditsNormal"), name, new Vector2(500, y))));
+                credits.Add(new CreditsElement(new TextSprite(nameFont, name, new Vector2(500, y)), nameFont.MeasureString(name).Y));
                 y += 20;
             }
             y += 50;
@@ -199,10 +243,27 @@
                 item.Update(gameTime, scrollSpeed);
             }
 
-            // Only the last element is tested because it is placed lowest and is therefore the
-            // last to pass the top edge.
-            if (credits[credits.Count - 1].IsOffScreen) {
+            // Elements are ordered top to bottom, so the ones that have fully passed the top edge
+            // are found at the front of the list.
+            while (credits.Count > 0 && credits[0].IsOffScreen)
+            {
+                credits.RemoveAt(0);
+            }
+
+            if (credits.Count == 0)
+            {
+                // A long step can carry the whole roll past the top; start again from the bottom.
                 PopulateCredits();
+            }
+            else
+            {
+                // Start the next pass as soon as the gap below the last element comes into view,
+                // so the roll never empties and the last name is never cut off.
+                float nextPassY = credits[credits.Count - 1].Bottom + loopGap;
+                if (nextPassY <= CONSTANTS.SCREEN_HEIGHT)
+                {
+                    AppendPass(nextPassY);
+                }
             }
         }
 
